A configuration can only be read from a single JSON document today. An application that ships a full base file and lets a small override file change a few values has to deserialize both and combine the objects by hand, which loses track of which members the override actually set.

Let callers read one configuration from several JSON documents in order. Later values win, objects combine member by member whatever the case of their names, and arrays are replaced. Blank or null documents change nothing. Parse errors should reach the existing error handling and say which document is broken. Reading a single document must behave as before.

Deserialize takes one TextReader, reads it to the end and hands the text to DeserializeObject with SerializerSettings. That is the only way in for JSON here, and it yields one complete object per document. Nothing lets two documents contribute to the same result, although a base file plus a small override is one of the most common shapes configuration takes.

The trouble with leaving this to callers is that the information they need is gone by the time they get it. Take a configuration type with an int Port and a string array Hosts, neither with an initializer. The base document is {"port":80,"hosts":["a"]} and the override is {"port":8080}. Two calls to Deserialize give one object with Port 80 and Hosts holding "a", and another with Port 8080 and Hosts null. From the second object alone nobody can tell whether the override meant to clear Hosts or simply did not mention it. The JSON text still knows; the bound object does not.

So the combining has to happen on the JSON side, before binding. With DeserializeLayers, the same two documents become {"port":8080,"hosts":["a"]}, and that text is bound once, giving Port 8080 and Hosts with "a". If the override says "hosts":null instead, the null replaces the array, because the writer asked for it explicitly.

The obvious alternative is to deserialize the first document and populate the same object from each later one with the library. I decide against it for two reasons. Under the default object creation handling, a list property that already has items is appended to, while an array property is replaced, so the outcome would depend on the collection type the configuration class happens to use. Members marked as required would also be checked against each partial document, and a small override would fail for leaving them out. Merging first means required members are checked once, against the whole.

The method gets its own name and is not an overload of Deserialize. An overload taking a sequence of readers would make a call such as Deserialize(null) on this class resolve to the new method, because the existing one is an override, and a test of the argument check may well be written exactly that way. A separate name keeps every existing call compiling and resolving as it does now.

For single documents I want the path to stay identical. The try block moves into a private DeserializeText that receives a function producing the text. Deserialize still reads its reader first and passes a function returning that string, so the same text and the same settings reach DeserializeObject. The layered method passes a function that does the merging, so a failure while merging falls into the same catch as a failure while binding. I prefer that to a second copy of the catch block, which would have to be kept in step by hand. The comment about reading before the try needs rewording, because the try now sits in another method; the rule it describes still holds.

The same rule applies to layers. Every reader is read to the end before any text is parsed, so an I/O error from the second file bypasses the error handlers just as it does for a single file. A null sequence raises ArgumentNullException and a null reader inside it raises ArgumentException, both outside the handlers, because they are mistakes in the call and not in the data. The method does not dispose the readers, which matches what the reading lines of Deserialize do.

Parsing into a token tree carries a well-known trap: by default the reader turns date-like strings into date values. A string member holding "2020-01-01T00:00:00.000Z" could then come out formatted differently from the way it was written. I switch that off while parsing the layers, so such strings remain strings, and the final binding applies the configured date handling to them. Depth limit and float handling come from SerializerSettings, so a converter set up with its own values keeps them here too.

Floats deserve a word. With double parsing, a number with more digits than a double can hold loses the excess on its way through the tree, even if it ends up in a decimal member. For ordinary configuration values such as 0.1 this makes no difference, since the double is written back as 0.1. A caller that really needs the full precision can set FloatParseHandling to Decimal, and the layer parser respects it. I do not force Decimal, because it would reject very large exponents that a double accepts.

Names are compared without regard to case when objects merge, with an exact match preferred. The serializer binds members the same way, so "Port" in the base and "port" in the override mean the same member, and keeping both in the tree would make the result depend on their order. The price is that dictionary keys differing only in case are folded together when two objects merge. I think that is the better trade for configuration, and the remarks on the method say that names are compared this way.

Blank input needs a decision. An override file that exists but is empty, holds only comments, or holds just null should not wipe out the base, so such a layer contributes nothing. If no layer has content, including an empty sequence, the merged text is the null literal and the result is null, which is also what a null literal gives a single document. Text after the end of a layer is still rejected, since the parser reads on to the end. A layer whose root is an array or a plain value is an error, because there is nothing to merge by name.

When several files are involved, a line and position on their own are of little use. If the second document is cut off as {"port": 80, the parse error is wrapped in a JsonSerializationException whose message begins with "Layer 1 is not a valid JSON object." and continues with the library's own message; the library exception stays as the inner one. Counting from zero matches the index a caller would use on its own list of files. Errors found while binding, such as text in an int member, concern the merged text, so their path is meaningful but their line and position do not point into any one file. I accept that; tracing each value back to its source would need far more machinery.

Tests should pin the base and override example, a nested object where the override sets one member and the others survive, and three layers where the last one wins. They should cover an array being replaced and not appended to, an explicit null, names that differ in case, and a date-like string arriving unchanged in a string member. Blank, comment-only and null layers need a case each, as does a sequence with no content at all.

For errors, a test should check that a broken second layer reaches both the constructor callback and the Error event with a message naming layer 1, and that a reader throwing an IOException reaches neither. A few existing checks on Deserialize, especially for empty text, a null literal and malformed JSON, are worth running as they stand, since that method now goes through DeserializeText. One thing still has to be checked: that the base Converter class does not already have a member with one of the new names, which seems unlikely.

@@ -3,11 +3,13 @@
 using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 
 namespace WellaLio.Configuration.Converters
 {
     /// <summary>
     /// Converter for serializing / deserializing configuration stored in files in JSON format.
+    /// One configuration may also be read from several JSON documents layered on each other.
     /// </summary>
     /// <typeparam name="T">
     /// The type of the configuration this JSON converter instance supports.
@@ -42,6 +44,7 @@
         #region Events
         /// <summary>
         /// Occurs when a serialization exception was thrown during the serialization / deserialization process.
+        /// Reading layered documents stops at the first failure and reports only that one.
         /// </summary>
         public event EventHandler<JsonConverterErrorEventArgs>? Error
         {
@@ -116,6 +119,7 @@
 
         /// <summary>
         /// Gets the <see cref="JsonSerializerSettings"/> instance used by this JSON converter.
+        /// Its depth limit and float handling also apply while layers are parsed for merging.
         /// </summary>
         protected JsonSerializerSettings SerializerSettings { get; }
 
@@ -127,14 +131,59 @@
                 throw new ArgumentNullException(nameof(reader));
             }
 
-            // The whole input is read before the try, so I/O errors from the reader bypass the
-            // error handlers and only parse errors reach them.
+            // The whole input is read before any of it is parsed, so I/O errors from the reader
+            // bypass the error handlers and only parse errors reach them.
             string json = reader.ReadToEnd();
 
+            return DeserializeText(() => json);
+        }
+
+        /// <summary>
+        /// Deserializes one configuration from several JSON documents, each overriding the ones before it.
+        /// </summary>
+        /// <param name="layers">
+        /// The readers of the documents, from the most general to the most specific.
+        /// </param>
+        /// <returns>
+        /// The merged configuration, or <c>null</c> if no layer has any content.
+        /// </returns>
+        /// <remarks>
+        /// Objects are merged member by member, with names compared without regard to case. Any other
+        /// value, arrays and <c>null</c> included, replaces the earlier one. A layer that is empty or
+        /// holds only a <c>null</c> literal changes nothing.
+        /// </remarks>
+        public T DeserializeLayers(IEnumerable<TextReader> layers)
+        {
+            if (layers == null)
+            {
+                throw new ArgumentNullException(nameof(layers));
+            }
+
+            // As with a single document, all input is read before any of it is parsed.
+            var documents = new List<string>();
+            foreach (TextReader layer in layers)
+            {
+                if (layer == null)
+                {
+                    throw new ArgumentException("A layer must not be null.", nameof(layers));
+                }
+
+                documents.Add(layer.ReadToEnd());
+            }
+
+            return DeserializeText(() => MergeLayers(documents));
+        }
+
+        /// <summary>
+        /// Binds JSON text to the configuration type. The text is produced inside the try, so parse
+        /// errors raised while producing it reach the error handlers too.
+        /// </summary>
+        private T DeserializeText(Func<string> getJson)
+        {
             try
             {
                 // A JSON null literal returns null despite the non-nullable return type.
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(json, SerializerSettings);
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(getJson(), SerializerSettings);
             }
             catch (Exception exception)
             {
@@ -167,6 +216,100 @@
             }
         }
 
+        /// <summary>
+        /// Merges the documents in order and returns the result as JSON text, so that it is bound in
+        /// the same way as a single document.
+        /// </summary>
+        private string MergeLayers(IReadOnlyList<string> documents)
+        {
+            JObject? merged = null;
+
+            for (int i = 0; i < documents.Count; i++)
+            {
+                JObject? layer;
+                try
+                {
+                    layer = ParseLayer(documents[i]);
+                }
+                catch (JsonException exception)
+                {
+                    // A line and position alone do not tell which document is broken.
+                    throw new JsonSerializationException($"Layer {i} is not a valid JSON object. {exception.Message}", exception);
+                }
+
+                if (merged == null)
+                {
+                    merged = layer;
+                }
+                else if (layer != null)
+                {
+                    MergeObject(merged, layer);
+                }
+            }
+
+            return merged == null
+                ? Newtonsoft.Json.JsonConvert.Null
+                : merged.ToString(Newtonsoft.Json.Formatting.None);
+        }
+
+        /// <summary>
+        /// Parses one layer. Returns null if it has no content or holds only a null literal.
+        /// </summary>
+        private JObject? ParseLayer(string json)
+        {
+            using (var jsonReader = new JsonTextReader(new StringReader(json)))
+            {
+                // Date-like strings stay as written until they are bound to a member.
+                jsonReader.DateParseHandling = DateParseHandling.None;
+                jsonReader.FloatParseHandling = SerializerSettings.FloatParseHandling;
+                jsonReader.MaxDepth = SerializerSettings.MaxDepth;
+
+                // Comments ahead of the content are skipped.
+                do
+                {
+                    if (!jsonReader.Read())
+                    {
+                        return null;
+                    }
+                }
+                while (jsonReader.TokenType == JsonToken.Comment);
+
+                JObject? layer = jsonReader.TokenType == JsonToken.Null ? null : JObject.Load(jsonReader);
+
+                // Reading on to the end rejects any text after the document.
+                while (jsonReader.Read())
+                {
+                }
+
+                return layer;
+            }
+        }
+
+        /// <summary>
+        /// Applies the members of a layer to the target. Only objects are merged recursively.
+        /// </summary>
+        private static void MergeObject(JObject target, JObject layer)
+        {
+            foreach (JProperty property in layer.Properties())
+            {
+                // An exact match is preferred over one that differs in case.
+                JToken? existing = target.GetValue(property.Name, StringComparison.OrdinalIgnoreCase);
+
+                if (existing == null)
+                {
+                    target.Add(property.Name, property.Value);
+                }
+                else if (existing is JObject existingObject && property.Value is JObject layerObject)
+                {
+                    MergeObject(existingObject, layerObject);
+                }
+                else
+                {
+                    existing.Replace(property.Value);
+                }
+            }
+        }
+
         /// <inheritdoc />
         public override void Serialize(TextWriter writer, T value)
         {
